Asking the thruster manager for a maximum acceleration wipes out the thrust solution that is waiting to be committed. It happens only when the direction is not cached yet, so the same query is harmless one time and destructive the next. A maximum acceleration query must leave every uncommitted activation level as it was. Code that plans ahead also needs to ask what force or acceleration a request would achieve, ship-relative or in world space, without disturbing the pending solution. The existing calculation methods must keep returning the same results and setting uncommitted levels as they do today.

The solver uses the thrusters themselves as its working memory. CalculateDesiredSRF opens by setting UncomittedActivationLevel to zero on every operational thruster, and the loop that hands out activation then reads and raises that same property. The header comment describes uncommitted levels as the step before CommitActivationLevels makes them live, so they are a pending decision. At present they are also scratch space, and those two roles collide as soon as anyone solves for a reason other than deciding what to fire.

CalculateMaximumAcceleration is exactly that case. On a cache miss it scales the direction by 1000, passes it to CalculateDesiredSRA and projects the result back onto the request. Its own comment admits that this overwrites every uncommitted level as a side effect. The caller wants a number and also gets a new thrust plan aimed at something nobody asked to do.

The cache makes this worse, because a hit skips the solve and leaves the levels alone. Whether a query destroys the pending solution therefore depends on whether the direction has been asked for since the cache was last cleared. The header says that happens whenever thrusters, their operational state or the ship's parts change, so the loss would probably show up just after damage or a rebuild and then vanish. No caller can sensibly rely on levels that are written only some of the time, so I see no legitimate use to protect there.

A small example shows it. Take one thruster with an SRF of (5, 0, 0), ship factors of 1, activation limits of 0 and 1, and a ship of mass 1. A request of (2, 0, 0) projects to 10 / 25, so the uncommitted level becomes 0.4. If an uncached query for direction (1, 0, 0) follows before the commit, the present lines reset that level, ask for 1000 units of force, compute a required level of 200 and clamp it to 1. The query correctly returns 5, but the commit now fires the thruster at full instead of at 0.4. Querying (-1, 0, 0) instead leaves the level at 0, and the ship does not thrust at all.

The cause is where the solver keeps its state, so that is what I want to move. The solve gets its own array of activation levels, indexed like the operational thruster list, in the same pooled scratch object that already holds the SRF arrays. It reads and writes only that array. Storing the outcome on the thrusters becomes a separate step that happens only when the caller wants a pending solution.

The obvious alternative is to copy the uncommitted levels out before the query and write them back afterwards. It is shorter, but the query would still mutate every thruster along the way, and a failure halfway through would leave the wrong plan in place. It would also keep the mixture of roles that creates the problem. With separate scratch levels, a solve that only answers a question has nothing to undo.

Moving the levels means the solver has to do its own clamping. Today it adds the required amount and lets the property setter limit it, then measures how much actually changed. I clamp the sum between MinActivation and MaxActivation from the thruster's rules, the same two limits the sort key already compares against, and take the difference from the clamped value. The setter probably enforces exactly those limits, and that needs to be confirmed, because a narrower setter would make the returned force larger than what gets stored. I also take zero to lie within the limits, as the present reset to zero does.

The scratch object is pooled, so its level array can hold values from an earlier solve, possibly for a different ship. The reset that used to go through the thrusters becomes a clear of the first entries, up to the operational thruster count, and it runs before the zero-request check. That order matters: a zero request returns zero straight away, and the storing step then copies cleared levels to the thrusters. CalculateDesiredSRF with a zero vector therefore still leaves every uncommitted level at 0.

Sorting reorders the candidates, so position in the sorted list no longer says which array entry a thruster owns. ThrusterInfo therefore carries the index along with the thruster it already holds. The comparison key is computed from the same quantities as before, with the level read from the array, so the ordering is unchanged. Reusing the Thruster reference for its rules keeps the struct change small.

Since the solve can now run without writing, I want to offer that openly and not only inside the maximum acceleration query. PredictSRF, PredictWRF, PredictSRA and PredictWRA return what their CalculateDesired counterparts would return for the same vector and store nothing. They cover force and acceleration in both frames, the four forms that already return an achieved value. Planning code can then ask about a real request, such as a turn combined with a push, whereas the maximum only describes a direction.

Each pair shares one private method with a flag for storing levels, and the flag is passed down from acceleration to force and from world to ship space. The rotation and the mass and inertia conversions stay in a single body per form, so a prediction cannot drift from the calculation it mirrors. I prefer this to a public optional parameter, because a bare boolean at a call site says little about whether the thrusters change, while the method name says it plainly. The signatures of the existing public methods do not move.

Running the example again under the new lines, the request for (2, 0, 0) still stores 0.4. The uncached query for (1, 0, 0) works out the same 200, clamps its scratch entry to 1, and returns 5, while the thruster keeps 0.4 for the commit. PredictSRF with (10, 0, 0) on that ship returns (5, 0, 0) and also leaves 0.4 in place. Calling CalculateDesiredSRF with (10, 0, 0) returns the same (5, 0, 0) and stores a level of 1.

A test should first solve for a modest force, record the uncommitted levels, make an uncached maximum acceleration query, and require the levels to be identical afterwards. A repeat of the query should give the same number and the same untouched levels. For each of the four forms, the prediction should equal the calculation for the same input, including one with torque and one in world space on a rotated ship. Two more cases are worth pinning: a zero request after a non-zero one must store zeros, and a ship with more than 32 operational thrusters must solve correctly, since the scratch arrays start at that length.

The cost is modest. The level array is pooled and grown alongside the others, a calculation gains one pass to store its levels, and a prediction skips it. The two comments that would become false, the header's account of what writes uncommitted levels and the warning about the side effect in the maximum acceleration query, have to be rewritten so they describe the new split. The comment that credits the setter with clamping needs the same treatment.

@@ -2,8 +2,11 @@
  * Keeps one ship's thrusters, tracks which are operational, and solves for activation levels that
  * best produce a requested force and torque, acceleration or velocity change. Requests in world
  * space, or given as accelerations, are turned into a ship-relative (X, Y, torque) force triple
- * for CalculateDesiredSRF. That method writes only uncommitted levels, and CommitActivationLevels
- * makes them live. FixedUpdate applies forces every tick, clamping levels and then zeroing them
+ * for SolveSRF, which works on scratch levels and never touches a thruster's own levels. The
+ * CalculateDesired methods store the solved levels as uncommitted levels, and
+ * CommitActivationLevels makes them live. The Predict methods and the maximum acceleration
+ * queries run the same solve but store nothing, so a pending solution survives them.
+ * FixedUpdate applies forces every tick, clamping levels and then zeroing them
  * once the ship can no longer execute commands. Maximum accelerations are cached per direction,
  * and the cache is cleared whenever thrusters, their operational state or the ship's parts change.
  */
@@ -98,25 +101,61 @@
             return _thrusters.GetEnumerator();
         }
 
+        /// <summary>
+        /// Solves for the requested ship-relative force and torque, stores the solution in the
+        /// uncommitted levels and returns the part of the request that is achieved.
+        /// </summary>
         public Vector3D CalculateDesiredSRF(Vector3D desiredSRF)
         {
-            // Every uncommitted level is reset first, so each solve starts from zero rather than
-            // adding to an earlier one.
-            foreach (var thruster in _operationalThrusters)
-            {
-                thruster.UncomittedActivationLevel = 0f;
-            }
-            // A zero request returns zero, leaving all uncommitted levels at 0.
-            if (desiredSRF == Vector3D.Zero)
-            {
-                return Vector3D.Zero;
-            }
-            var initialDesiredSRF = desiredSRF;
-
+            return CalculateSRF(desiredSRF, true);
+        }
+
+        /// <summary>
+        /// Returns what CalculateDesiredSRF would achieve for the same request, leaving every
+        /// uncommitted level as it is.
+        /// </summary>
+        public Vector3D PredictSRF(Vector3D desiredSRF)
+        {
+            return CalculateSRF(desiredSRF, false);
+        }
+
+        private Vector3D CalculateSRF(Vector3D desiredSRF, bool storeLevels)
+        {
             // Pooled scratch arrays are grown to the operational thruster count and given back to
             // the pool before returning.
             var tempCalcData = ObjectPool<TempCalcData>.Alloc();
             tempCalcData.EnsureCapacity(_operationalThrusters.Count);
+
+            var achievedSRF = SolveSRF(desiredSRF, tempCalcData);
+            if (storeLevels)
+            {
+                for (int i = 0; i < _operationalThrusters.Count; i++)
+                {
+                    _operationalThrusters[i].UncomittedActivationLevel = tempCalcData.ActivationLevels[i];
+                }
+            }
+
+            ObjectPool<TempCalcData>.Recycle(tempCalcData);
+            return achievedSRF;
+        }
+
+        /// <summary>
+        /// Leaves the solved level of each operational thruster in the scratch data, at the
+        /// thruster's index in the operational list. The thrusters themselves are only read.
+        /// </summary>
+        private Vector3D SolveSRF(Vector3D desiredSRF, TempCalcData tempCalcData)
+        {
+            // The scratch levels may hold values from an earlier solve, so they are reset first and
+            // each solve starts from zero.
+            var activationLevels = tempCalcData.ActivationLevels;
+            Array.Clear(activationLevels, 0, _operationalThrusters.Count);
+            // A zero request returns zero, leaving all scratch levels at 0.
+            if (desiredSRF == Vector3D.Zero)
+            {
+                return Vector3D.Zero;
+            }
+            var initialDesiredSRF = desiredSRF;
+
             var thrusterSRFs = tempCalcData.ThrusterSRFs;
             var thrusterFSRFs = tempCalcData.ThrusterFSRFs;
             var thrusterNFSRFs = tempCalcData.ThrusterNFSRFs;
@@ -155,15 +194,15 @@
                         // opposite gives 4. A thruster at both limits keeps MaxValue and sorts
                         // last.
                         var distToDesired = float.MaxValue;
-                        if (thruster.UncomittedActivationLevel < thruster.Rules.MaxActivation)
+                        if (activationLevels[i] < thruster.Rules.MaxActivation)
                         {
                             distToDesired = (thrusterNFSRF - normalizedLocalDesiredSRF).MagnitudeSquared;
                         }
-                        if (thruster.UncomittedActivationLevel > thruster.Rules.MinActivation)
+                        if (activationLevels[i] > thruster.Rules.MinActivation)
                         {
                             distToDesired = Math.Min(distToDesired, (-thrusterNFSRF - normalizedLocalDesiredSRF).MagnitudeSquared);
                         }
-                        solutionThrusters.Add(new ThrusterInfo(thruster, thrusterSRF, thrusterFSRF, distToDesired));
+                        solutionThrusters.Add(new ThrusterInfo(thruster, i, thrusterSRF, thrusterFSRF, distToDesired));
                     }
                     solutionThrusters.Sort();
 
@@ -171,23 +210,26 @@
                     // Properly activates thrusters to reach the wanted force and torque
                     foreach (var st in solutionThrusters)
                     {
-                        var oldActivationLevel = st.Thruster.UncomittedActivationLevel;
+                        var oldActivationLevel = activationLevels[st.Index];
                         // Projects the remaining factored request onto the thruster's factored
                         // vector. A request of (10, 0, 0) against an FSRF of (5, 0, 0) asks for 2
-                        // more, which the setter then clamps.
+                        // more, which is then clamped to the thruster's activation limits.
                         var requiredActivationLevel = localDesiredSRF.Dot(st.FSRF) / st.FSRF.MagnitudeSquared;
-                        st.Thruster.UncomittedActivationLevel += (float)requiredActivationLevel;
+                        var newActivationLevel = Mathx.Clamp(
+                            oldActivationLevel + (float)requiredActivationLevel,
+                            st.Thruster.Rules.MinActivation,
+                            st.Thruster.Rules.MaxActivation);
+                        activationLevels[st.Index] = newActivationLevel;
                         // Only the change left after clamping is subtracted. desiredSRF is reduced
                         // in raw units and localDesiredSRF in factored units, so both residuals
                         // reflect what the thruster actually supplies.
-                        var deltaThrustersActivationLevel = st.Thruster.UncomittedActivationLevel - oldActivationLevel;
+                        var deltaThrustersActivationLevel = newActivationLevel - oldActivationLevel;
                         desiredSRF -= (float)deltaThrustersActivationLevel * st.SRF;
                         localDesiredSRF -= (float)deltaThrustersActivationLevel * st.FSRF;
                     }
                 }
             }
 
-            ObjectPool<TempCalcData>.Recycle(tempCalcData);
             // Returns the part of the request that was achieved: the original request minus what
             // is left unmet.
             return initialDesiredSRF - desiredSRF;
@@ -200,13 +242,19 @@
         struct ThrusterInfo : IComparable<ThrusterInfo>
         {
             public readonly Thruster Thruster;
+            /// <summary>
+            /// The thruster's index in the operational list, which sorting would otherwise lose.
+            /// It locates the thruster's scratch activation level.
+            /// </summary>
+            public readonly int Index;
             public readonly Vector3D SRF;
             public readonly Vector3D FSRF;
             private readonly float _distToDesired;
 
-            public ThrusterInfo(Thruster thruster, Vector3D srf, Vector3D fsrf, float distToDesired)
+            public ThrusterInfo(Thruster thruster, int index, Vector3D srf, Vector3D fsrf, float distToDesired)
             {
                 Thruster = thruster;
+                Index = index;
                 SRF = srf;
                 FSRF = fsrf;
                 _distToDesired = distToDesired;
@@ -227,9 +275,15 @@
             public Vector3D[] ThrusterSRFs = new Vector3D[32];
             public Vector3D[] ThrusterFSRFs = new Vector3D[32];
             public Vector3D[] ThrusterNFSRFs = new Vector3D[32];
+            /// <summary>
+            /// The levels a solve is working on. They reach the thrusters only if the caller asks
+            /// for the solution to be stored.
+            /// </summary>
+            public float[] ActivationLevels = new float[32];
 
             public void EnsureCapacity(int capacity)
             {
+                Util.EnsureCapacity(ref ActivationLevels, capacity, false, 1f);
                 Util.EnsureCapacity(ref ThrusterSRFs, capacity, false, 1f);
                 Util.EnsureCapacity(ref ThrusterFSRFs, capacity, false, 1f);
                 Util.EnsureCapacity(ref ThrusterNFSRFs, capacity, false, 1f);
@@ -244,6 +298,20 @@
         }
 
         public Vector3D CalculateDesiredWRF(Vector3D desiredWRF)
+        {
+            return CalculateWRF(desiredWRF, true);
+        }
+
+        /// <summary>
+        /// Returns what CalculateDesiredWRF would achieve for the same request, leaving every
+        /// uncommitted level as it is.
+        /// </summary>
+        public Vector3D PredictWRF(Vector3D desiredWRF)
+        {
+            return CalculateWRF(desiredWRF, false);
+        }
+
+        private Vector3D CalculateWRF(Vector3D desiredWRF, bool storeLevels)
         {
             // Transform wanted wrf to srf
             var angle = -(float)Ship.Physics.Rotation;
@@ -254,7 +322,7 @@
                 desiredWRF.X * sinAngle + desiredWRF.Y * cosAngle,
                 desiredWRF.Z);
 
-            var dsrf = CalculateDesiredSRF(desiredSRF);
+            var dsrf = CalculateSRF(desiredSRF, storeLevels);
 
             // Transform result back to wrf
             cosAngle = (float)Math.Cos(-angle);
@@ -263,6 +331,20 @@
         }
 
         public Vector3D CalculateDesiredSRA(Vector3D desiredSRA)
+        {
+            return CalculateSRA(desiredSRA, true);
+        }
+
+        /// <summary>
+        /// Returns what CalculateDesiredSRA would achieve for the same request, leaving every
+        /// uncommitted level as it is.
+        /// </summary>
+        public Vector3D PredictSRA(Vector3D desiredSRA)
+        {
+            return CalculateSRA(desiredSRA, false);
+        }
+
+        private Vector3D CalculateSRA(Vector3D desiredSRA, bool storeLevels)
         {
             var mass = Ship.Physics.Body.Mass;
             var inertia = Ship.Physics.Body.Inertia;
@@ -274,12 +356,26 @@
                 desiredSRA.Y * mass,
                 desiredSRA.Z * inertia);
 
-            var dsrf = CalculateDesiredSRF(desiredForce);
+            var dsrf = CalculateSRF(desiredForce, storeLevels);
 
             return new Vector3D(dsrf.X / mass, dsrf.Y / mass, dsrf.Z / inertia);
         }
 
         public Vector3D CalculateDesiredWRA(Vector3D desiredWRA)
+        {
+            return CalculateWRA(desiredWRA, true);
+        }
+
+        /// <summary>
+        /// Returns what CalculateDesiredWRA would achieve for the same request, leaving every
+        /// uncommitted level as it is.
+        /// </summary>
+        public Vector3D PredictWRA(Vector3D desiredWRA)
+        {
+            return CalculateWRA(desiredWRA, false);
+        }
+
+        private Vector3D CalculateWRA(Vector3D desiredWRA, bool storeLevels)
         {
             var mass = Ship.Physics.Body.Mass;
             var inertia = Ship.Physics.Body.Inertia;
@@ -288,7 +384,7 @@
                 desiredWRA.Y * mass,
                 desiredWRA.Z * inertia);
 
-            var dsrf = CalculateDesiredWRF(desiredForce);
+            var dsrf = CalculateWRF(desiredForce, storeLevels);
 
             return new Vector3D(dsrf.X / mass, dsrf.Y / mass, dsrf.Z / inertia);
         }
@@ -354,10 +450,11 @@
             if (!_cachedAccelerations.TryGetValue(direction, out acceleration))
             {
                 // Scaling by 1000 asks for more than the thrusters can give, so the projection of
-                // the result onto the request is the maximum along that direction. This overwrites
-                // every uncommitted level as a side effect.
+                // the result onto the request is the maximum along that direction. The solve is
+                // only a prediction, so uncommitted levels are the same after a cache miss as
+                // after a hit.
                 var v = direction * 1000;
-                var a = CalculateDesiredSRA(v);
+                var a = PredictSRA(v);
                 acceleration = a.ScalarProjectOnto(v);
                 _cachedAccelerations.Add(direction, acceleration);
             }
